The type search only covers this library and the loaded assemblies that reference it directly. A plugin that is written against a library which itself builds on this one, and that references only that intermediate library, is skipped. Its device and adapter types are then never offered. GetSubclassesOf has the same limit even when the base type lives in another library. The search should follow references through other loaded assemblies. Subclass searches should cover every loaded assembly that builds on the base type's own assembly. Results should keep the order in which the assemblies are loaded.

Today GetTypes walks AppDomain.CurrentDomain.GetAssemblies() and keeps an assembly only if it is this library itself or if its GetReferencedAssemblies() contains a name equal to this library's name. Every other assembly is skipped with continue. For each kept assembly, GetTypes collects the types that match the predicate, and on a ReflectionTypeLoadException it falls back to the types that did load. GetSubclassesOf is a thin wrapper. It calls GetTypes with an IsSubclassOf test added to the predicate, so it has exactly the same assembly filter.

The filter is a single step. The program is layered: a host library builds on this one, and plugins are loaded through AddPluginDirectory and then discovered by type. One caller asks for subclasses of a Device type that belongs to such a host library, not to this one. A plugin built against that host only needs a reference to the host assembly. It does not need a reference to this library unless it names one of its types directly. Such a plugin fails the direct-reference test and all of its types stay invisible, even though the class summary promises the types of all assemblies that build on this library.

A small example shows the gap. Suppose the loaded assemblies are this library, "Mid", which references this library, and "Plugin", which references only "Mid". Today GetTypes scans this library and Mid and drops Plugin. GetSubclassesOf for a device base class defined in Mid, not derived from anything here, scans the same two assemblies. A Plugin class that derives from that base is never returned. With the new lines, the search from this library first takes in Mid because it references this library. It then takes in Plugin because it references Mid, which is now in the found set. A second pass adds nothing and the loop stops, so all three assemblies are scanned. The subclass search starts from Mid itself. It finds Mid and Plugin and leaves out this library, which does not reference Mid and so cannot hold a subclass of a Mid type.

The natural alternative, suggested by the code as it stands, is to keep the direct test and also add the base type's assembly name to it in GetSubclassesOf. That fixes one level only. A plugin built on a plugin framework built on the host would still be lost. It would also leave GetTypes broken for the Adapter and Device lookups inside this library. A transitive closure over the loaded assemblies answers both cases with one rule. The root assembly counts, and any loaded assembly that references an assembly that already counts also counts.

For GetSubclassesOf, the root becomes baseType.Assembly rather than this library. A class can only derive from a base type if its assembly references the base type's assembly, or if it lies in that assembly. So the closure from that root is exactly the set of assemblies that can contain subclasses. When the base type's assembly builds on this library, its closure lies inside this library's closure. For those callers the result is a superset of today's result: the same types plus the indirectly built ones. The closure probably also helps with type forwarding. A subclass assembly that references a facade, which in turn references the real assembly, still reaches the root through the facade. I keep the public signatures of GetTypes and GetSubclassesOf as they are. Every current call, with its lambda predicate, compiles unchanged. The root-taking variant stays private because no caller needs it by name.

The closure itself is a fixed-point loop. I read GetReferencedAssemblies() once per loaded assembly into a dictionary of simple names, so repeated passes do not ask reflection again. A set of names starts with the root's name, and a set of assemblies starts with the root. Each pass adds every assembly not yet found whose references hit a known name, and it adds that assembly's own name as well. The loop ends when a full pass adds nothing. Because assemblies are added in GetAssemblies order inside each pass, a chain that runs forward in load order is often completed in the first pass. A chain that runs backward needs one more pass for each link that runs backward. The loop terminates because the found set only grows and is bounded by the number of loaded assemblies.

Order matters to callers that build lists and pick the first match. Today types come out grouped by assembly in GetAssemblies order, with this library at its own position in that order. I keep that by filtering the original loaded array through the found set, instead of returning the set in discovery order. The root is always in that array, since the code holds one of its types, so it keeps its position too.

Names are compared without regard to case. Simple assembly names are matched case-insensitively by the loader, so a reference written with different casing should not break the chain. This is a slight loosening of the old equality test, but it only matters for assemblies that the loader would treat as the same anyway. Matching stays by simple name, as before. If two copies of an assembly are loaded from different paths, a reference to that name links to both, which is what the old check did as well.

There are edge cases. Only loaded assemblies take part. If an intermediate library is referenced but not yet loaded, the chain through it is broken and its dependants are skipped until it loads. In this program the host libraries probably load before their plugins are scanned, and AddPluginDirectory loads every managed DLL in the folder up front, so this should not bite. If a caller passes a base type from a system assembly, the closure from that root covers nearly everything loaded. That is the correct set for such a base type, just a wider scan, and the callers in this program pass their own device types. Dynamic assemblies were already asked for their references by the old filter, so asking every assembly once, the root included, brings no new failure path. The ReflectionTypeLoadException fallback moves into the shared private method unchanged.

The class summary describes the search set, so I widen it to say "directly or through other loaded assemblies". The GetTypes summary says "that reference it", which would become false, so I reword it. I also give GetSubclassesOf a summary that names its different root. The comments on AddPluginDirectory about device and adapter types being found stay true, and indirectly built plugins now really are found. The resolver and the search paths have nothing to do with this and stay as they are.

A test should load or build three assemblies in the Mid and Plugin shape. It should check that GetTypes returns Plugin's types and that GetSubclassesOf on a Mid base type returns the Plugin subclass. It should also check that GetSubclassesOf on a base type in this library still returns exactly the classes it returns today when no indirect assemblies are loaded. A further check should confirm that the types come back grouped in GetAssemblies order. Another should place the dependant before its intermediate in load order, so that the second pass of the loop is exercised. A last case should show that a reference whose casing differs from the assembly's own name still counts as building on it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Assembly information, the search paths for assemblies and plugins, and the types of all
-    /// assemblies that build on this library.
+    /// loaded assemblies that build on this library, directly or through other loaded assemblies.
     /// </summary>
     public static class ReflectionUtil
     {
@@ -94,16 +94,28 @@
         }
 
         /// <summary>
-        /// The types of this library and of the loaded assemblies that reference it.
+        /// The types of this library and of the loaded assemblies that build on it, directly or
+        /// through other loaded assemblies.
         /// </summary>
         public static Type[] GetTypes(Func<Type, bool> predicate)
         {
-            Assembly self = typeof(ReflectionUtil).Assembly;
+            return GetTypes(typeof(ReflectionUtil).Assembly, predicate);
+        }
+
+        /// <summary>
+        /// The subclasses of the base type in its own assembly and in the loaded assemblies that
+        /// build on that one, directly or through other loaded assemblies.
+        /// </summary>
+        public static Type[] GetSubclassesOf(Type baseType, Func<Type, bool> predicate)
+        {
+            return GetTypes(baseType.Assembly, t => t.IsSubclassOf(baseType) && predicate(t));
+        }
+
+        private static Type[] GetTypes(Assembly root, Func<Type, bool> predicate)
+        {
             var types = new List<Type>();
-            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Assembly a in GetAssembliesBuildingOn(root))
             {
-                if (a != self && !a.GetReferencedAssemblies().Any(n => n.Name == self.GetName().Name))
-                    continue;
                 try
                 {
                     types.AddRange(a.GetTypes().Where(predicate));
@@ -116,9 +128,32 @@
             return types.ToArray();
         }
 
-        public static Type[] GetSubclassesOf(Type baseType, Func<Type, bool> predicate)
+        /// <summary>
+        /// The root assembly and the loaded assemblies that reference it or, in turn, one of the
+        /// assemblies found so, in the order of AppDomain.GetAssemblies.
+        /// </summary>
+        private static List<Assembly> GetAssembliesBuildingOn(Assembly root)
         {
-            return GetTypes(t => t.IsSubclassOf(baseType) && predicate(t));
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var references = new Dictionary<Assembly, string[]>();
+            foreach (Assembly a in loaded)
+                references[a] = a.GetReferencedAssemblies().Select(n => n.Name).ToArray();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { root.GetName().Name };
+            var found = new HashSet<Assembly> { root };
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (Assembly a in loaded)
+                {
+                    if (found.Contains(a) || !references[a].Any(names.Contains))
+                        continue;
+                    found.Add(a);
+                    names.Add(a.GetName().Name);
+                    grown = true;
+                }
+            }
+            return loaded.Where(found.Contains).ToList();
         }
     }
 }
